The rule that turns the smoothing percentage into a window width is harder to read than it should be. It treats a count of 2 as a special case and guards against small values twice, and its minimum of 3 is a bare number. Simplify it so the "odd, at least 3" guarantee is obvious. Every percentage and sweep length must still give the same width.

CalculateSmoothingPoints has a simple contract: take the given percentage of the sweep's point count, round down, and return an odd number no smaller than 3. The present body hides that. It first asks whether the count differs from 2, then whether it is even and greater than 1, then decrements, and only at the end raises anything under 3 to 3. A reader has to work through the nested conditions to see that the exception for 2 has no effect, because 2 is below the minimum and comes out as 3 whether or not it is decremented first. The `points > 1` test is there for the same sort of small value, which the final line replaces anyway.

The cause is the order of the steps. Parity is corrected before the minimum is applied, so the parity code has to deal with values that are about to be discarded. If the minimum comes first, everything reaching the parity step is at least 3. The smallest even value it can then meet is 4, which drops to 3, so the decrement can never break the lower bound. Both guards become unnecessary, and the two properties of the result follow from two short statements.

I could keep the order and only delete the test for 2, but that leaves the parity step working on zero and other small counts, and the reader still has to look ahead to the last line to trust it. Putting the limit first is clearer. With a single parity test left, IsNumEven no longer earns its place; it is private and does nothing but a modulo, so I fold it into the return expression. The 3 becomes a named constant beside the fields, with a comment that it has to be odd, since an even minimum would be decremented below itself.

Taking 201 sweep points, 5% floors to 10. Today that is even and above 1, so it becomes 9; with the new order the minimum leaves 10 alone and the parity step gives 9. At 1% the floor is 2: today it skips the decrement and is raised to 3, while the new code raises it to 3 at once and finds it already odd. At 2% the floor is 4, and both forms give 3. A percentage of 0 gives 0 and then 3 either way. The multiplication, floor and cast stay as they are, so rounding does not shift.

Trace sets SmoothingPercentage and switches SmoothingOn, and neither use has to change, because the method keeps its signature and its results. A test should pin the widths around the boundary: floored counts of 0, 1, 2, 3 and 4 all give 3, 5 stays 5, and 10 gives 9. The method is private, so such a test would probably go through SmoothingPoints with a stub sweep that supplies the point count.

@@ -30,6 +30,10 @@
         private float _smoothingPct;
         private int _smoothingPoints;
         #region Members
+        // Narrowest smoothing window. It must be odd, because CalculateSmoothingPoints lowers any
+        // even count by one after applying this limit.
+        private const int MinSmoothingPoints = 3;
+
         private readonly ISmoothingProcessor _smthProcessor;
         private readonly SmoothingSetups _smoothingSetups;
 
@@ -135,20 +139,13 @@
         private int CalculateSmoothingPoints()
         {
             // Example: 201 points at 5% gives floor(10.05) = 10, which is even and drops to 9; at
-            // 1% the result is 2, which the check below keeps and the minimum then raises to 3.
-            // The result is always odd and at least 3.
+            // 1% the floor is 2, which the minimum raises to 3.
             int points = (int) Math.Floor(SweepContext.NumPoints*(_smoothingPct*0.01));
-            if (points != 2)
-            {
-                if (IsNumEven(points) && points > 1)
-                    points--;
-            }
-            return (points < 3) ? 3 : points;
-        }
-
-        private bool IsNumEven(int val)
-        {
-            return val % 2 == 0;
+
+            // The minimum is applied first, so the smallest even count left is 4 and lowering it
+            // by one cannot go below the minimum. The result is always odd and at least 3.
+            points = Math.Max(points, MinSmoothingPoints);
+            return (points % 2 == 0) ? points - 1 : points;
         }
 
         /// <summary>
